The report title block promises a fixed order of nodes inside the "Test2" element: title, line break, period text. This only holds when the title is plain text. A title containing markup such as a line break, or an empty title, shifts the period text, so the report script reads the year from the wrong place. The order should hold for any well-formed title, with plain titles output exactly as today.

Createtitle2 concatenates the title straight into the "Test2" div and follows it with a br. Its comment states a contract: node 0 is the title, node 1 is the br, node 2 is the text appended by the Createtitle3 call that follows, and the report script takes the year from the end of that string. Nothing in the method enforces this. It holds only because a plain, non-empty title happens to parse into exactly one text node.

Two kinds of title break it. With "ОТЧЕТ<br>ПО АРХИВУ" the present line gives `<div id="Test2" class="title">ОТЧЕТ<br>ПО АРХИВУ<br>`, so the children are text, br, text, br and only then the period. Node 2 is "ПО АРХИВУ", which has no year at its end. With an empty title the div starts directly with the br, so the period lands at node 1 and node 2 may not exist at all. The settings report passes "ОТЧЕТ О НАСТРОЕЧНЫХ ПАРАМЕТРАХ", which is safe, but the records reports pass a title variable, so the base class should not depend on what each report puts in it.

The fix is to make the title exactly one node before the br is added. A span without attributes does that: the first example becomes `<span>ОТЧЕТ<br>ПО АРХИВУ</span><br>`, with the span at node 0, the br at node 1 and the period at node 2. An empty title becomes an empty span, which still occupies position 0. Being inline, the span should leave the visible heading as it is. I considered stripping or converting the markup in the title, but that would change what the reader sees in a heading that was deliberately split over two lines. Changing the script to search for the period instead would spread the contract over every report that has such a script.

I don't want to wrap every title. A script may read node 0 as a text node, and an element there has no text value of its own, so a title that already works must keep its present form. The condition is therefore narrow: a non-empty title with no "<" is returned untouched, and "ОТЧЕТ О НАСТРОЕЧНЫХ ПАРАМЕТРАХ" yields the same string as before. A stray "<" that is not a tag also gets a span, which is harmless because it is still one node. A null title already concatenates as nothing and takes the same path as an empty one. Unbalanced tags remain the caller's responsibility, since an unclosed element can reach past the span, and the parameter comment should say so.

The comment on Createtitle2 also has to say that node 0 may be a text node or a span. A test should pin the exact output for a plain title, then parse the block with a period appended for a title containing a br and for an empty one, checking in both that node 1 is the br and node 2 is the period. The div stays open for the caller to close, as now.

@@ -16,6 +16,22 @@
         {
             AssemblyName an = typeof(DocCreatorBase).Assembly.GetName();
             return "Отчет сформирован программой " + an.Name + " v." + an.Version.ToString();
+        }
+
+        /// <summary>
+        /// Название отчета ровно одним узлом. Непустой простой текст и так дает один текстовый узел
+        /// и возвращается без изменений. Пустое название не дает узла вовсе, а название с разметкой
+        /// (например, с переносом строки) может дать несколько: они заключаются в span, чтобы
+        /// не сдвигать следующие за ними узлы.
+        /// </summary>
+        private static string TitleAsNode(string title)
+        {
+            if (!string.IsNullOrEmpty(title) && title.IndexOf('<') < 0)
+            {
+                return title;
+            }
+
+            return "<span>" + title + "</span>";
         }
 
         protected string docstart = @"<!DOCTYPE html>
@@ -54,13 +70,15 @@
 ";
 
         /// <summary>
-        /// Блок названия отчета. Элемент с id "Test2": 0-й узел - название, 1-й - br, 2-й - текст,
+        /// Блок названия отчета. Элемент с id "Test2": 0-й узел - название (текст, а для пустого
+        /// названия или названия с разметкой - span), 1-й - br, 2-й - текст,
         /// который дописывает следующий за ним Createtitle (период "за ... - ..."); его читает
         /// скрипт отчета (год в конце строки). Блок закрывает вызывающий ("&lt;/div&gt;").
         /// </summary>
+        /// <param name="title">Название; может содержать разметку, все теги в ней должны быть закрыты.</param>
         protected string Createtitle2(string title)
         {
-            return @"<div id=""Test2"" class=""title"">" + title + "<br>";
+            return @"<div id=""Test2"" class=""title"">" + TitleAsNode(title) + "<br>";
         }
 
         protected string table1heder0 = @"			<table style=""font-family: 'Times New Roman'; font-size: 10pt; "" width=""100%"" cellspacing=""0"" cellpadding=""0"" align=""center"">
